Dragging on the touch screen turns the player body and the scoped camera, but the turn is applied piece by piece in the object's own axes. After looking up or down and then sweeping sideways, the view slowly tips onto its side. Nothing stops it from pitching over the top either. The public invertX and invertY switches are shown in the inspector but have no effect. Touch look should keep the horizon level, stop up/down tilt at sensible limits, and honour the invert switches. Drag speeds, the zoomed slow-down and the ignored screen corners stay as they are.

Today each frame can call transform.Rotate twice: once for a moving first finger outside the two rectangles, and once for a moving second finger while the first moves or holds. Both calls pass a pitch of minus the vertical delta times speed1 and a yaw of the horizontal delta times speed. Both are scaled by Time.deltaTime first. Rotate with no space argument works in the object's local space. That single fact causes the drift.

Take an example. Drag upward enough that the object pitches 60 degrees up. Then drag sideways. The yaw now turns about a local up axis that is itself tilted 60 degrees. When that tilted turn is read back in terms of the parent, it has a roll part. Every mixed drag adds a little roll, and nothing takes it away.

The code seems to know about this. After each Rotate it reads transform.rotation.z into yRot or yRot1 and sets that local to 0 when it is not negative. That assignment never reaches the transform, so these lines do nothing. Pitch has no clamp at all, so one long vertical drag can carry the camera past straight up and leave it upside down.

The class already declares float fields x and y, plus public invertX and invertY. None of them is read. These fields suggest the intended design: track a horizontal angle and a vertical angle, and build the rotation from those two numbers. That is what I want to do.

The fix is to stop adding local rotations. After each drag I will compute the absolute local rotation as Quaternion.Euler(pitch, yaw, 0). Quaternion.Euler applies the yaw about the parent's up axis last. So sideways drags always turn about an upright axis, and roll is fixed at zero. The vertical angle gets clamped between two new public limits, minimumY and maximumY. I default them to -80 and 80, which keeps the camera away from the poles where Euler angles flip. Before the new angles are applied, the invert switches flip the sign of their axis. Both default to false, so existing scenes behave exactly as before unless someone ticks them.

I also considered keeping Rotate and repairing the roll afterwards, by reading localEulerAngles and zeroing z. That is what the dead yRot lines appear to try. It fixes the symptom one frame late, and it still gives nowhere to clamp the pitch. Building the rotation from two angles handles both problems in one place.

Next question: should x and y be cached across frames, or read back from the transform each time? This component is disabled and re-enabled from outside. The sniper script turns it off on the player body and the pause button turns it back on for the camera. Other scripts probably also set these transforms while it is off, for example when entering or leaving the scope. If I cached the angles in Start or OnEnable, the first drag could snap the view back to an old direction. So each drag first reads transform.localEulerAngles. It takes x from the y component. It takes y from the x component, passed through Mathf.DeltaAngle(0, angle) so the 0–360 value becomes -180 to 180 and the clamp compares correctly. Then it applies the turn. Reading back is safe within the clamp range, because Euler decomposition is only ambiguous near ±90 degrees of pitch.

The speed choice is currently copied into both touch blocks. I will move it, together with the scaling and the rotation, into one private method, ApplyDrag. Both blocks will call it with their finger's deltaPosition. The field-of-view test stays exactly as it is, including the exact float comparisons with 10 and 15. speed and speed1 are still assigned as fields, so nothing that might inspect them sees a change.

Two comments move into that method. The explanation of the frame-time scaling keeps its 6-degree example. The comment about vertical drag turning about the local x axis becomes false and is rewritten. The header comment also needs a sentence about the level horizon, the tilt limits and the invert switches.

Worked example one: a 10-pixel rightward drag at 0.02 seconds per frame with speed 30. turnX is 10 × 0.02 × 30 = 6, so the yaw grows by 6 degrees. That matches today's 6-degree turn when the object is level. If the object is pitched to -60, today the same drag adds roll. Afterwards the rotation is Euler(-60, yaw + 6, 0), with no roll.

Worked example two: a 10-pixel upward drag at the same frame time, with speed1 25. turnY is 5, so the pitch changes by -5, the same sign as today's -deltaMovetouch.y. Starting from -78, today the object ends at -83 and can keep going. Afterwards the pitch is clamped to -80. With invertY ticked, turnY becomes -5 and the pitch moves to -73 instead.

Some edge cases. An object placed with a nonzero roll, or pitched beyond the limits, is levelled and clamped on its first drag. That is the intended behaviour, but it is visible once. Two moving fingers still both add their turns in the same frame. The second call reads back the angles the first call just wrote, so the two turns add up as before. The second finger is still not tested against the rectangles, and the rectangles themselves are unchanged. sensitivityX and sensitivityY stay unused. Applying them would multiply today's speeds by 5, so they are not part of this change.

Tests should pin down several things. A sideways drag at any pitch leaves the local z angle at zero. The pitch never goes past minimumY or maximumY. With the invert switches off, the yaw and pitch step for a known delta, frame time and field of view are the same as today's Rotate in the level case. Each invert switch reverses only its own axis. And the camera does not jump when the component is re-enabled after another script has turned the transform.

@@ -4,6 +4,8 @@
  * over the lower part of the right quarter. A first-finger drag inside either one is ignored, so
  * controls there do not rotate the view. A second finger that moves while the first moves or holds
  * also rotates. Drag speed drops from 30 and 25 to 6 when the camera's field of view is 10 or 15.
+ * Horizontal drag turns about the parent's up axis, so the view never rolls, and the up/down tilt
+ * stays between minimumY and maximumY. invertX and invertY reverse their axis.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,15 @@
 	public float sensitivityX = 5.0f;
 	public float sensitivityY = 5.0f;
 
+	// Current horizontal turn (x) and up/down tilt (y), in degrees, read back before each drag.
 	float x;
 	float y;
 	public bool invertX;
 	public bool invertY;
+
+	// Limits for the up/down tilt, in degrees; negative looks up.
+	public float minimumY = -80f;
+	public float maximumY = 80f;
 
 	public Camera maincamera;
 	bool fire;
@@ -53,36 +60,7 @@
 			Vector2 guitouch = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
 			if(Input.GetTouch(0).phase == TouchPhase.Moved && !myRect.Contains(guitouch) && !myRect1.Contains(guitouch))
 			{
-				Touch touchzero = Input.GetTouch(0);
-				Vector2 deltaMovetouch = Input.GetTouch(0).deltaPosition;
-				
-				if(maincamera.fieldOfView == 10 || maincamera.fieldOfView==15)
-				{
-					speed = 6f;
-					speed1 = 6f;
-				}
-				
-				else
-				{
-					speed = 30f;
-					speed1 = 25f;
-				}
-				
-				
-				// The pixel delta is scaled by frame time and then by speed: a 10-pixel drag at
-				// 0.02 seconds per frame with speed 30 turns 6 degrees.
-				deltaMovetouch.y = deltaMovetouch.y * Time.deltaTime;
-				deltaMovetouch.x = deltaMovetouch.x * Time.deltaTime;
-				// Vertical drag turns about the local x axis with its sign reversed, and
-				// horizontal drag turns about the local y axis.
-				transform.Rotate(-deltaMovetouch.y * speed1,deltaMovetouch.x * speed, 0);
-				
-				float yRot = transform.rotation.z;
-				
-				if(yRot >= 0)
-				{
-					yRot = 0;
-				}
+				ApplyDrag(Input.GetTouch(0).deltaPosition);
 			}
 		}
 			
@@ -94,33 +72,51 @@
 			{
 					if(Input.GetTouch(1).phase == TouchPhase.Moved)
 					{
-						Touch touchone = Input.GetTouch(1);
-						Vector2 deltaMovetouch1 = Input.GetTouch(1).deltaPosition;
-						
-						if(maincamera.fieldOfView == 10 || maincamera.fieldOfView==15)
-						{
-							speed = 6f;
-							speed1 = 6f;
-						}
-						
-						else
-						{
-							speed = 30f;
-							speed1 = 25f;
-						}
-						deltaMovetouch1.y = deltaMovetouch1.y * Time.deltaTime;
-						deltaMovetouch1.x = deltaMovetouch1.x * Time.deltaTime;
-						transform.Rotate(-deltaMovetouch1.y * speed1, deltaMovetouch1.x * speed, 0);
-						float yRot1 = transform.rotation.z;
-						
-						if(yRot1 >= 0)
-						{
-							yRot1 = 0;
-						}
+						ApplyDrag(Input.GetTouch(1).deltaPosition);
 					}
 			}
 
 		}
+	}
+
+	// Turns the object by one finger's drag. The pixel delta is scaled by frame time and then by
+	// speed: a 10-pixel drag at 0.02 seconds per frame with speed 30 turns 6 degrees. Horizontal
+	// drag turns about the parent's up axis; vertical drag tilts with its sign reversed and is
+	// clamped, and the roll is always kept at zero.
+	void ApplyDrag(Vector2 delta)
+	{
+		if(maincamera.fieldOfView == 10 || maincamera.fieldOfView==15)
+		{
+			speed = 6f;
+			speed1 = 6f;
+		}
+		
+		else
+		{
+			speed = 30f;
+			speed1 = 25f;
+		}
+		
+		float turnX = delta.x * Time.deltaTime * speed;
+		float turnY = delta.y * Time.deltaTime * speed1;
+		if(invertX)
+		{
+			turnX = -turnX;
+		}
+		if(invertY)
+		{
+			turnY = -turnY;
+		}
+		
+		// Read the angles back each time, so turns made by other scripts, or while this one
+		// was disabled, are kept instead of being overwritten.
+		Vector3 angles = transform.localEulerAngles;
+		x = angles.y;
+		y = Mathf.DeltaAngle(0f, angles.x);
+		
+		x += turnX;
+		y = Mathf.Clamp(y - turnY, minimumY, maximumY);
+		transform.localRotation = Quaternion.Euler(y, x, 0f);
 	}
 
 	void OnGUI ()
